On the patient and device steps of the startup wizard, the Forward button disappears when something is still missing, and nothing says what. On the patient step a press can also do nothing at all if no patient is selected. Users are left guessing whether to pick a patient, connect an amplifier, select a stream or choose a source. Please have the info box say, below its current text, what is needed to continue in each of these situations, and drop that line as soon as the requirement is met. When Forward appears must not change.

The wizard tells the user that a step is incomplete in only one way: it takes the Forward button away. _setForwardButtonVisibility maps a bool to Visible or Collapsed and does nothing else. Since Collapsed also takes the button out of the layout, there is not even a greyed-out control to hover over. The code knows exactly why it hides the button, and that knowledge is lost at the moment the bool is passed on.

The reasons are quite distinct. On the patient step the button depends on SelectedPatientText being non-empty. On the device step it depends on the selected source: playback is always enough, the amplifier case needs at least one device in the list, the stream case needs at least one selected stream, and NoSelection leaves isVisible at false. That makes four separate things a user may have to do, all presented as the same missing button.

There is a fifth situation that is slightly worse. The patient case of ForwardButton_Click asks the control for its selected id and returns when that id is below zero. The visibility helper looks at the text, while the press looks at the id, so the two tests can disagree. When they do, Forward is on screen, the user presses it, and nothing whatsoever happens. The most likely way to get there is a selection that was cleared after the text had already been accepted.

The natural place for an explanation is InfoTextBlock. It already carries a bold label and the current choice, and _updateInfoBox builds it from Run objects, so one more inline fits without touching the markup. I prefer that to a message box, because an incomplete step is an ordinary state and not an error, and a modal dialog on each recalculation would be intolerable. A tooltip on the button is no use either, since the button is collapsed exactly when the tooltip is needed.

I want the reason to travel together with the decision. _setForwardButtonVisibility therefore gets an optional second parameter, the hint to use when the button is hidden. If isVisible is true the hint is dropped regardless of what was passed, so a caller can set its reason up front without repeating the condition. Because the parameter defaults to null, a call that passes only true stays valid and also clears any hint left over from another step.

The less obvious part is that two things write to the same text block. _updateInfoBox clears all inlines and rebuilds them, and it takes an isPatient argument, without looking at which step is on screen. If the hint were simply appended when Forward is hidden, the next rebuild would wipe it while the button is still missing. So I keep the hint as state in _forwardHint and let _updateInfoBox draw it again after the label and text. The outcome is then the same whichever of the two runs last.

Changing the hint alone must not disturb the label and text either. I keep a reference to the inline that holds the hint, remove just that one, and add a new one if there is something to say. Inside _updateInfoBox the reference is reset right after Inlines.Clear, because at that point the old inline has already left the block. I build a fresh Span every time and do not reuse one, which avoids relying on how a cleared text element behaves when it is put back.

Take the patient step with an empty SelectedPatientText. Under the present lines the box reads "Selected Patient: " with nothing after it, isVisible is false and Forward is collapsed. With the new lines the button is collapsed just the same, but a second line in italics says "Select or add a patient to continue." Once the text becomes, say, "Id=7, Name= Ann Lee", isVisible is true, the button shows and the second line goes away.

Now take the device step with the stream source and an empty list of selected streams. Today streams?.Any() == true evaluates to false and the button vanishes without comment. Afterwards the same expression gives the same false, and the box adds "Select at least one EEG stream or choose another EEG source to continue." A null list takes the same path, as it already counts as empty. With one selected stream the expression is true and the hint is ignored, even though the case has assigned it.

For the device switch I start the local hint at the general request to choose a source and let the amplifier and stream cases replace it. NoSelection then needs no assignment of its own, and a source value the switch does not know, which also leaves isVisible at false, still gets a sensible sentence. Playback inherits that starting value too, but as it always sets isVisible to true the text can never appear there.

For the refused press I call the hint setter directly and leave the button as it is. Hiding Forward at that moment would change when it appears, which is not wanted here. The hint goes away on the next visibility decision that shows the button, which is what the patient helper makes once it has a patient text. The summary above the click handler says that failed checks return silently, which is no longer true for this one, so it needs rewording.

I deliberately leave the session step out. Forward probably stays on screen there all the time, and its checks belong to choices this request does not concern. What the main window model takes from the dialog is the session type, the file path and the selected patient, and none of those values is touched by anything that only writes to the info box.

One thing has to be checked by running the window: whether the info box has room for a second line. The layout is defined in markup, and if the row has a fixed height the hint could be cut off. I put the hint on its own line because a patient name followed by a full sentence would probably be too wide for one. The amplifier hint is the longest, so that is the one to look at with the window at its default size.

A test should pin the pairing of button and hint: for each source, with an empty and a non-empty list, Forward is collapsed exactly when a hint is present, and the hint names the right requirement. It should also rebuild the info box while a hint is active and find the hint there once, not twice and not zero times. Finally, it should press Forward with a negative patient id, expect the wizard to stay on the patient step with the hint showing, then select a patient and expect the hint to be gone.

@@ -75,6 +75,26 @@
         private PatientAddAndSelectControl _patientSelectionControl;
         private DeviceSelectionControl _deviceSelectionControl;
 
+        // Hints shown in the info box while a step still needs something from the user.
+        private const string NoPatientHint = "Select or add a patient to continue.";
+        private const string NoSourceHint = "Choose an EEG source to continue.";
+        private const string NoAmplifierHint =
+            "No EEG amplifier was found. Connect one or choose another EEG source to continue.";
+        private const string NoStreamHint =
+            "Select at least one EEG stream or choose another EEG source to continue.";
+
+        /// <summary>
+        /// What the user still has to do before the wizard can move on, or null when nothing is
+        /// missing. It is kept here so that rebuilding the info box does not lose it.
+        /// </summary>
+        private string _forwardHint;
+
+        /// <summary>
+        /// The part of InfoTextBlock that currently shows _forwardHint, or null when no hint is
+        /// shown.
+        /// </summary>
+        private Inline _forwardHintInline;
+
         /// <summary>
         /// Keeps the last non-null patient; a null selection clears SelectedPatientText but leaves
         /// this unchanged.
@@ -157,7 +177,8 @@
         /// <summary>
         /// Rebuilds the text block as a bold label followed by the text. For devices, any text
         /// containing "playback" in any letter case, such as "File Playback", is shortened to
-        /// "Playback". Patient text is shown unchanged.
+        /// "Playback". Patient text is shown unchanged. The forward hint, if there is one, is put
+        /// back below the text.
         /// </summary>
         private void _updateInfoBox(bool isPatient, string text)
         {
@@ -177,8 +198,11 @@
             }
 
             InfoTextBlock.Inlines.Clear();
+            // Clearing the block has removed the hint as well, so there is nothing left to take out.
+            _forwardHintInline = null;
             InfoTextBlock.Inlines.Add(new Run(label) { FontWeight = FontWeights.Bold });
             InfoTextBlock.Inlines.Add(new Run(text));
+            _renderForwardHint();
 
         }
 
@@ -203,22 +227,62 @@
         }
 
         /// <summary>
-        /// Collapsed, unlike Hidden, also removes the button from layout.
-        /// </summary>
-        private void _setForwardButtonVisibility(bool isVisible)
+        /// Collapsed, unlike Hidden, also removes the button from layout. The hint tells the user
+        /// why the button is missing; it is ignored, and any earlier hint removed, when the button
+        /// is visible.
+        /// </summary>
+        private void _setForwardButtonVisibility(bool isVisible, string hintWhenHidden = null)
         {
             ForwardButton.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-        }
+            _setForwardHint(isVisible ? null : hintWhenHidden);
+        }
+
+        /// <summary>
+        /// Replaces the hint in the info box and leaves the label and text above it alone. A null
+        /// hint removes the current one.
+        /// </summary>
+        private void _setForwardHint(string hint)
+        {
+            _forwardHint = hint;
+            _renderForwardHint();
+        }
+
+        /// <summary>
+        /// Shows _forwardHint on its own line at the end of the info box. A hint that is already
+        /// shown is taken out first, so there is never more than one.
+        /// </summary>
+        private void _renderForwardHint()
+        {
+            if (_forwardHintInline != null)
+            {
+                InfoTextBlock.Inlines.Remove(_forwardHintInline);
+                _forwardHintInline = null;
+            }
+
+            if (string.IsNullOrEmpty(_forwardHint))
+            {
+                return;
+            }
+
+            // The line break is part of the span so that both are removed together.
+            var span = new Span { FontStyle = FontStyles.Italic };
+            span.Inlines.Add(new LineBreak());
+            span.Inlines.Add(new Run(_forwardHint));
+
+            InfoTextBlock.Inlines.Add(span);
+            _forwardHintInline = span;
+        }
+
         /// <summary>
         /// Hides Forward on the patient step until some patient text exists; on any other step it
-        /// does nothing.
+        /// does nothing. While Forward is hidden, the info box asks for a patient.
         /// </summary>
         private void _setPatientSelectionForwardButtonVisibility()
         {
             if (_currentStep == NavigationStep.SelectPatient)
             {
                 var isVisible = !string.IsNullOrEmpty(SelectedPatientText);
-                _setForwardButtonVisibility(isVisible);
+                _setForwardButtonVisibility(isVisible, NoPatientHint);
             }
         }
 
@@ -226,7 +290,8 @@
         /// On the device step, Forward is shown for Playback always, for Nordenix only when at
         /// least one Q21 device exists, and for LSL only when at least one stream is selected.
         /// NoSelection and any other value keep it hidden, and a null list counts as empty through
-        /// ?.Any() == true.
+        /// ?.Any() == true. While Forward is hidden, the info box says what the selected source
+        /// still needs.
         /// </summary>
         private void _setDeviceSelectionForwardButtonVisibility()
         {
@@ -236,6 +301,8 @@
             }
 
             var isVisible = false;
+            // Used for NoSelection and for any source that the switch does not know.
+            var hint = NoSourceHint;
             switch (_deviceService.SelectedEEGSource)
             {
                 case EEGDeviceSelectionType.Playback:
@@ -244,16 +311,18 @@
                 case EEGDeviceSelectionType.Nordenix:
                     var devices = _deviceService.GetQ21EEGDevices();
                     isVisible = devices?.Any() == true;
+                    hint = NoAmplifierHint;
                     break;
                 case EEGDeviceSelectionType.LSLSource:
                     var streams = _deviceService.GetSelectedStreamDevices();
                     isVisible = streams?.Any() == true;
+                    hint = NoStreamHint;
                     break;
                 case EEGDeviceSelectionType.NoSelection:
                     break;
             }
 
-            _setForwardButtonVisibility(isVisible);
+            _setForwardButtonVisibility(isVisible, hint);
         }
 
         /// <summary>
@@ -364,8 +433,9 @@
         }
 
         /// <summary>
-        /// Each case checks its step's preconditions, and any failed check returns silently so the
-        /// wizard stays on the current step.
+        /// Each case checks its step's preconditions, and any failed check returns so the wizard
+        /// stays on the current step. A missing patient is explained in the info box; the other
+        /// checks return silently.
         /// </summary>
         private async void ForwardButton_Click(object sender, RoutedEventArgs e)
         {
@@ -429,6 +499,9 @@
                     var patientId = patientAndSelectControl.GetSelectedPatientId();
                     if (patientId < 0)
                     {
+                        // Forward can still be visible after the selection was cleared, so say
+                        // why the press has no effect.
+                        _setForwardHint(NoPatientHint);
                         return;
                     }
 
